When a grid with server-side paging is exported, the number of rows loaded per export page is a tenth of the total, forced between 100 and 1000. Callers cannot influence those two limits. A wide grid may be too heavy at 1000 rows a page, cancelling waits for the page being drawn, and a small export runs in only a few steps. Let each exporter be given its own lower and upper limit. Exporters that set nothing must behave as today, a limit below one row must be refused, and the upper limit must win if the two conflict.

The page size for an export comes from CalculateOptimalPageSize, which takes a tenth of the row count and clamps it with two private constants, 100 and 1000. The idea is sound: small exports do not crawl along in tiny pages, and large ones do not pull everything in at once. The trouble is that both limits are fixed for every grid in the portal, whatever its rows cost to load and draw.

Row count alone says little about that cost. A thousand rows of three short columns is nothing, while a thousand rows of forty columns with templates may be a lot of memory and a slow query. The comment on CancelAsync adds a second consequence: the flag is checked before each page and the page being drawn still finishes. So the upper limit also decides how long a user may wait after pressing cancel. Progress is probably reported page by page too, which would make page size the step width of the progress display.

Two examples show the present behaviour. With 50000 rows the tenth is 5000, which is cut to 1000, so the data is walked in 50 pages and a cancel can wait for up to 1000 rows. With 300 rows the tenth is 30, which is raised to 100, so the whole export is three pages. Neither result is wrong as a default, but a page that knows its grid is heavy, or wants finer steps for a small one, has no way to say so.

I turn the two limits into public properties, MinExportPageSize and MaxExportPageSize, and keep 100 and 1000 as their defaults. The existing constants already carry those names, but they are private, so renaming them to DefaultMinExportPageSize and DefaultMaxExportPageSize cannot break code elsewhere. The good names then go to what callers actually set.

I considered a single fixed page size instead. It would be simpler to explain, but it throws away the scaling with row count that the calculation exists for, and a caller would have to know the total to choose well. Two limits keep the scaling and still cover the fixed case, since setting both to the same number gives exactly that page size for any row count. Making the divisor of ten adjustable is another possibility, but it does not help with heavy rows, because a large export would still hit the same ceiling.

With the new lines, 50000 rows and an upper limit of 250 gives 5000 cut to 250, so 200 pages, and a cancel waits for at most 250 rows. With 300 rows and a lower limit of 20, the tenth is 30, which already lies within the limits, so the export runs in ten pages. If neither property is set, the same inputs give 1000 and 100 as before, and 5000 rows still gives 500. Smaller pages mean more round trips to the data source, which is a trade the caller now makes knowingly, so the property comment says it.

A limit of zero or less makes no sense. Today the floor of 100 hides the fact that integer division gives zero for fewer than ten rows. Once the floor can be lowered, I have to be sure a zero can never come out as a page size. Refusing anything below one in both setters settles it: five rows give a tenth of zero, and even the lowest permitted floor raises that to one. The setters throw ArgumentOutOfRangeException with the property name and the value, so the mistake surfaces where it is made and not halfway through an export.

The two limits can also contradict each other, for example a lower limit of 800 with an upper limit of 300. I do not want to check this in the setters, because the outcome would depend on which one is assigned first. Someone moving both from 100 and 1000 to 2000 and 4000 would fail or succeed purely by order. So each setter checks only its own value, and the conflict is resolved when the page size is calculated.

For that resolution the upper limit wins, because it is the one that protects memory and the cancel delay, while the lower one is only about efficiency. The present pair of if statements tests the lower limit first and returns it, so in the example above a tenth of 100 would come out as 800, above the ceiling. Raising to the lower limit first and then applying the upper one with Math.Min and Math.Max gives 300 for every row count in that case. For properly ordered limits the two forms give the same numbers.

The properties have no effect where no export page size is chosen, that is when the grid is not a GridViewEx or does not use server-side paging. I say so in their comments, because otherwise someone could set a limit on an ordinary grid and wonder why nothing changes. The values live in plain fields on the exporter instance, so they apply to that exporter only and have to be set on each instance that needs them. The DefaultValue attributes tell the designer which values are the ordinary ones, and they need System.ComponentModel.

Existing callers are unaffected. The portal's export cell creates the exporter with its parameterless constructor and subscribes to ExportProgressChanged, and neither of those changes. A few comments do need attention: the overview at the top says the grid gets a larger page size, which no longer has to be true with a low upper limit, and the summary of the calculation describes fixed numbers that are now only defaults. The CancelAsync comment is the natural place to mention that a lower upper limit can shorten the wait.

A test should pin the defaults first: 300, 5000 and 50000 rows give 100, 500 and 1000. Then it should cover an upper limit of 250 with 50000 rows, a lower limit of 20 with 300 rows, a lower limit of one with five rows, and the reversed pair of 800 and 300 giving 300 at any row count. Finally, zero and a negative number should be refused by both properties, while one is accepted. The calculation is private, so such a test probably has to read the page size from a paged grid while the export is being prepared.

@@ -2,12 +2,14 @@
  * Extends the grid exporter so that PDF, XLS, XLSX, RTF and CSV exports all go through a
  * GridViewLinkEx, which builds a new printing system and writes the chosen format into the
  * caller's stream. Before the link is built, a GridViewEx grid with server-side paging gets a
- * larger page size and is reset to its first page, so the printer can walk the data one page at a
+ * page size chosen for the export, kept between MinExportPageSize and MaxExportPageSize, and is
+ * reset to its first page, so the printer can walk the data one page at a
  * time. Progress from the printer passes up through the link and is raised again by this
  * exporter's ExportProgressChanged. CancelAsync raises a static event that reaches any
  * GridViewPrinterEx still subscribed to it.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 
 using DevExpress.Web.ASPxGridView;
@@ -21,11 +23,14 @@
     public class ASPxGridViewExporterEx : ASPxGridViewExporter
     {
         /// <summary>
-        /// Lower and upper bounds for CalculateOptimalPageSize, so an export page never holds fewer
-        /// than 100 or more than 1000 rows.
-        /// </summary>
-        private const int MinExportPageSize = 100;
-        private const int MaxExportPageSize = 1000;
+        /// Bounds for CalculateOptimalPageSize when the caller sets none, so by default an export
+        /// page never holds fewer than 100 or more than 1000 rows.
+        /// </summary>
+        private const int DefaultMinExportPageSize = 100;
+        private const int DefaultMaxExportPageSize = 1000;
+
+        private int minExportPageSize = DefaultMinExportPageSize;
+        private int maxExportPageSize = DefaultMaxExportPageSize;
 
         public event ExportProgressChangedEventHandler ExportProgressChanged;
         /// <summary>
@@ -39,6 +44,31 @@
         /// SetExportPageSize are skipped.
         /// </summary>
         private GridViewEx Grid { get { return GridView as GridViewEx; } }
+
+        /// <summary>
+        /// Fewest rows an export page is sized for. Lower it to let a small export run in more
+        /// steps. It has no effect unless the grid is a GridViewEx with server-side paging.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(DefaultMinExportPageSize)]
+        public int MinExportPageSize
+        {
+            get { return minExportPageSize; }
+            set { minExportPageSize = CheckExportPageSize(value, "MinExportPageSize"); }
+        }
+
+        /// <summary>
+        /// Most rows an export page is sized for; it wins over a larger MinExportPageSize. Lower it
+        /// for grids with heavy rows, at the price of more round trips to the data source. It has
+        /// no effect unless the grid is a GridViewEx with server-side paging.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(DefaultMaxExportPageSize)]
+        public int MaxExportPageSize
+        {
+            get { return maxExportPageSize; }
+            set { maxExportPageSize = CheckExportPageSize(value, "MaxExportPageSize"); }
+        }
 
         protected override void WritePdfCore(Stream stream, ExportOptionsBase exportOptions)
         {
@@ -175,7 +205,8 @@
 
         /// <summary>
         /// Only raises the flag; the printer checks it before each page, so the page being drawn
-        /// still finishes.
+        /// still finishes. With server-side paging, a lower MaxExportPageSize can shorten that
+        /// wait.
         /// </summary>
         public void CancelAsync()
         {
@@ -193,16 +224,28 @@
             Grid.SetGridData(false);
         }
         /// <summary>
-        /// Uses a tenth of the rows, clamped by integer division and bounds: 5000 rows gives 500,
-        /// 300 rows gives 30 and is raised to 100, and 50000 rows gives 5000 and is cut to 1000.
+        /// Uses a tenth of the rows by integer division, kept between MinExportPageSize and
+        /// MaxExportPageSize. With the default bounds 5000 rows gives 500, 300 rows gives 30 and is
+        /// raised to 100, and 50000 rows gives 5000 and is cut to 1000.
         /// </summary>
         private int CalculateOptimalPageSize(int totalRows)
         {
             var pageSize = totalRows / 10;
 
-            if (pageSize < MinExportPageSize) return MinExportPageSize;
-            if (pageSize > MaxExportPageSize) return MaxExportPageSize;
-            return pageSize;
+            // The upper bound is applied last, so it wins when the lower one is set above it.
+            return Math.Min(MaxExportPageSize, Math.Max(MinExportPageSize, pageSize));
+        }
+        /// <summary>
+        /// Checks one bound on its own; comparing the two here would make the order in which a
+        /// caller sets them matter.
+        /// </summary>
+        private static int CheckExportPageSize(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "An export page must hold at least one row.");
+            }
+            return value;
         }
 
         void link_ExportProgressChanged(object sender, int progressPercent)
